The level of a trace source is taken from configuration once, when the source is created. If a level is changed while the program runs, for example to get more detail while chasing a problem, nothing brings the configured level back short of a restart. I want one call that returns every source created with a configuration key to what the configuration says at that moment, leaving other sources alone.

The three-argument CreateSource reads the text behind configswitch, maps it to a SourceLevels value, writes that to trace.Switch.Level and returns. The key and the fallback are only parameters, so they are forgotten as soon as the method ends. The sources themselves are public static fields, and any code can assign to their Switch.Level later. Once that happens, nothing here knows what the level was meant to be, and a caller would have to repeat both the key and the mapping from words to levels.

The smallest remedy would be to remember the computed level of each source and write it back. I prefer to remember the key and the fallback and ask the configuration again. It costs about the same, and it also lets a value that has changed since startup take effect. Whether a changed value is seen depends on the registered IConfiguration, which probably differs between implementations and still has to be checked; if it keeps its old answers, the result is simply the startup level. Reading again means the word mapping is needed in two situations, so it moves into a helper, ReadLevel, with the same words, the same lower-casing and Off for anything unknown.

Take DB, created with "log-db" and the fallback "error". With no value configured it starts at Error. If someone sets DB.Switch.Level to Verbose, it stays Verbose today; with the new lines, ResetLevels reads "log-db" again, gets "error" and puts the switch back to Error. Take App, with "log" and "warning": it starts at Warning, and if the configuration later answers "All", nothing happens today, while ResetLevels lower-cases it to "all" and sets Verbose.

The key and fallback are kept in a dictionary indexed by source. It has to exist before the first CreateSource call in the static constructor, so it is created there beside the two lists. An entry is stored only after the level has been read, so a source whose configuration lookup throws is not remembered. A source made from a name alone has no key and never enters the dictionary, which is why a reset leaves its level as it is. Sources that other code creates with a key are covered in the same way as the built-in ones. Creating such a source on another thread during a reset would disturb the enumeration, so the call belongs at a quiet moment.

A test should pin down that a source raised to Verbose returns to its configured level, that one with no configured value returns to its fallback, that a changed configuration value is picked up, and that a source created by name only keeps the level it was given. It should also check that creation still maps each word as before, including an unknown word such as "debug" giving Off.

@@ -16,6 +16,7 @@
     {
         static List<TraceSource> sources;
         static List<TraceListener> listeners;
+        static Dictionary<TraceSource, KeyValuePair<string, string>> levelSettings;
 
         public static DorvetecTraceSource App;
         public static DorvetecTraceSource DB;
@@ -47,6 +48,7 @@
         {
             sources = new List<TraceSource>();
             listeners = new List<TraceListener>();
+            levelSettings = new Dictionary<TraceSource, KeyValuePair<string, string>>();
             App = CreateSource("Dorvetec.App", "log", "warning");
             DB = CreateSource("Dorvetec.DB", "log-db", "error");
             Persistence = CreateSource("Dorvetec.Persistence", "log-persistence");
@@ -67,17 +69,36 @@
         /// The configured text is lower-cased, so matching ignores case: "Error" gives Error, "on"
         /// or "true" give Information, and any unknown word such as "debug" gives Off.
         /// </summary>
+        static SourceLevels ReadLevel(string configswitch, string defaultLevel)
+        {
+            string val = Services.Get<IConfiguration>().GetString(configswitch, defaultLevel).ToLower();
+            if (val == "critical") return SourceLevels.Critical;
+            else if (val == "error") return SourceLevels.Error;
+            else if (val == "warning") return SourceLevels.Warning;
+            else if (val == "on" || val == "true" || val == "information") return SourceLevels.Information;
+            else if (val == "all" || val == "verbose") return SourceLevels.Verbose;
+            else return SourceLevels.Off;
+        }
+
+        /// <summary>
+        /// The key and fallback are remembered with the source, so that ResetLevels can read them again.
+        /// </summary>
         public static DorvetecTraceSource CreateSource(string name, string configswitch, string defaultLevel)
         {
             var trace = CreateSource(name);
-            string val = Services.Get<IConfiguration>().GetString(configswitch, defaultLevel).ToLower();
-            if (val == "critical") trace.Switch.Level = SourceLevels.Critical;
-            else if (val == "error") trace.Switch.Level = SourceLevels.Error;
-            else if (val == "warning") trace.Switch.Level = SourceLevels.Warning;
-            else if (val == "on" || val == "true" || val == "information") trace.Switch.Level = SourceLevels.Information;
-            else if (val == "all" || val == "verbose") trace.Switch.Level = SourceLevels.Verbose;
-            else trace.Switch.Level = SourceLevels.Off;
+            trace.Switch.Level = ReadLevel(configswitch, defaultLevel);
+            levelSettings.Add(trace, new KeyValuePair<string, string>(configswitch, defaultLevel));
             return trace;
+        }
+
+        /// <summary>
+        /// Returns every source created with a configuration key to the level the configuration gives
+        /// now, whatever has been set on it since; sources without a key keep their level.
+        /// </summary>
+        public static void ResetLevels()
+        {
+            foreach (var entry in levelSettings)
+                entry.Key.Switch.Level = ReadLevel(entry.Value.Key, entry.Value.Value);
         }
 
         public static DorvetecTraceSource CreateSource(string name)
